With more than one drive, the program mixes up which drive a medium change belongs to. If discs leave two drives while the open dialog is up, only the last removal is remembered, and the panes keep the other disc. If a disc is put back into a drive before the dialog closes, its old removal still waits and can be announced after the arrival. Likewise, marking or releasing one busy drive makes the program forget that another is busy. Each drive should be tracked by itself. Naming no drive should still release all of them.

Two pieces of drive state here are single slots, although the events that fill them come per drive. A removal that has to wait for the open dialog goes into MediaRemove and DriverLetter, and the busy drive goes into m_ignoredDevice. With one optical drive neither can lose another drive's state. With two, whatever is written last wins, and the state of the other drive is silently lost.

The waiting removal is the plainest case. In DeviceChanged the branch for OpenDialog sets MediaRemove to true and DriverLetter to the drive. Suppose "E:\" loses its disc while the dialog is up and "F:\" loses its disc a moment later. After the first event DriverLetter is "E:\", after the second it is "F:\", and nothing remembers "E:\" any more. A single message whose unit mask is 48 covers both drives and ends the same way, because the loop reaches F after E. When the dialog closes, RemoveMedia can only be given "F:\", so panes that listen to MediaRemoved, as the movie, DVD menu and music panes do, never hear about E.

The second fault needs only one drive. The arrival branch calls RaiseNewMediaArrived and touches neither MediaRemove nor DriverLetter. If "E:\" is emptied and refilled while the dialog is up, the panes hear of the new disc at once, and the old removal is still waiting. Once it is delivered, the last thing the panes learn about E is that its medium is gone, while a disc is sitting in it. A removal that waits is only worth delivering while the drive is still empty.

The ignore state has the same shape. SetIgnoreDeviceChangeMsg stores the device when bIgnore is true and an empty string otherwise, without looking at which drive is being released. With "E:" marked busy and then "F:" marked too, bIgnoreDeivced("E:\") turns false immediately. With "E:" busy and a call for "F:" with bIgnore false, E is forgotten as well. Medium changes of a drive that is still being ripped are then treated as the user's own.

For the removals I keep a list of the waiting drives beside the two existing members instead of replacing them. The code that closes the dialog is elsewhere, and it probably checks MediaRemove and passes DriverLetter to RemoveMedia. So MediaRemove keeps meaning that something waits, and DriverLetter keeps holding the most recent waiting drive, which is what it holds today. RemoveMedia does the rest: if the drive it is given is among the waiting ones, it announces all of them in the order they left and empties the list. Otherwise it announces just the drive it was given, as now. That the closing code really goes through RemoveMedia still has to be checked; if it took another route, it would still tell only one drive.

Another route would be to raise the removals straight away and stop deferring them. That would change what the panes see while the dialog is up, and the deferral is deliberate, so I leave it alone. Turning DriverLetter into a list or a joined string would break anyone who reads it as one drive. Collecting everything behind RemoveMedia keeps the public members as they are.

On arrival, the drive's own waiting removal is dropped before RaiseNewMediaArrived runs, so a handler that looks at MediaRemove already sees the right state. If other drives still wait, MediaRemove stays true and DriverLetter moves to the latest of those; if none do, MediaRemove becomes false and DriverLetter null. The cost is that panes get no separate removal for the disc that was swapped out, only the arrival of its successor. I accept that, because a removal told after the arrival is wrong about the drive's present state.

Stale entries need a little care. If somebody sets MediaRemove back to false without going through RemoveMedia, the list would still hold old drives, and the next waiting removal would drag them along. So a new removal first empties the list when MediaRemove is false. The same drive leaving twice moves to the end rather than being listed twice. RemoveMedia copies the list and clears it before it raises anything, so a handler that calls back into this class cannot disturb the loop or have the whole list announced again.

For the busy drives I stay with a string, now holding one upper-case letter per drive, and swap it in a single assignment. Ripping may well call this from a worker thread while the window handles device messages, and a reader then sees either the old string or the new one, never a collection halfway through a change. Only the first character of the device counts, in either case, exactly as the present comparison does. Marking a drive twice still leaves it with one entry, so one release is enough. A null or empty device still ends ignoring altogether, whatever bIgnore says, as it does today.

One difference deserves a look at the callers: a caller that marked "E:" and then released with another letter used to get away with it, and now E stays ignored until it is named. The same goes for someone who marks a second drive and expects the first to be freed by that. Both are what tracking each drive means, but the ripping code probably names the same drive in both calls, and that should be confirmed.

A test should pin down the sequences rather than the fields. With E and F waiting, RemoveMedia(sender, "F:\") raises MediaRemoved for "E:\" and then "F:\", where today it raises only "F:\"; a second identical call raises "F:\" alone. With only E waiting, an arrival on E leaves MediaRemove false. With both waiting, an arrival on F leaves MediaRemove true and DriverLetter "E:\". For the busy drives, marking "e:" and "F:" and releasing "F:" must leave bIgnoreDeivced("E:\") true and bIgnoreDeivced("F:\") false, and a null device must clear both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
 		/// WM_DEVICECHANGE: a disc came into or left the drives of a volume's unit mask (DEV_BROADCAST_VOLUME). Unless the drive
 		/// is busy (SetIgnoreDeviceChangeMsg), the drive list is read again (DriverControl.DriverChanged keeps only the letters
 		/// of Environment.GetLogicalDrives, which under Mono are mount points), the panes are told (a removal waits while the
-		/// open dialog is up: MediaRemove), and the window through 1048 (wParam: arrived; the drive's name, which it frees).
+		/// open dialog is up, and is dropped if a disc comes into its drive meanwhile: MediaRemove), and the window through 1048
+		/// (wParam: arrived; the drive's name, which it frees).
 		/// </summary>
 		private void DeviceChanged(Message m)
 		{
@@ -62,40 +64,83 @@
 					continue;
 				DriverControl.InitDriverList();
 				if (eventType == DBT_DEVICEARRIVAL)
+				{
+					DropWaitingRemoval(drive);
 					RaiseNewMediaArrived(drive);
+				}
 				else if (OpenDialog)
-				{
-					MediaRemove = true;
-					DriverLetter = drive;
-				}
+					AddWaitingRemoval(drive);
 				else
 					RaiseMediaRemoved(drive);
 				PostMessage(Handle, 1048, (IntPtr)(eventType == DBT_DEVICEARRIVAL ? 1 : 0), Marshal.StringToHGlobalUni(drive));
 			}
 		}
 
-		/// <summary>The drive whose removal waits until the open dialog closes (MediaRemove).</summary>
+		/// <summary>The latest drive whose removal waits until the open dialog closes (MediaRemove).</summary>
 		public string DriverLetter { get; set; }
 
-		/// <summary>Tells the panes that a drive's medium is gone.</summary>
+		/// <summary>All drives whose removal waits, in the order the discs left.</summary>
+		private readonly List<string> m_waitingRemovals = new List<string>();
+
+		private void AddWaitingRemoval(string drive)
+		{
+			// MediaRemove was taken back: what waited before is done with
+			if (!MediaRemove)
+				m_waitingRemovals.Clear();
+			m_waitingRemovals.Remove(drive);
+			m_waitingRemovals.Add(drive);
+			MediaRemove = true;
+			DriverLetter = drive;
+		}
+
+		/// <summary>The drive has a disc again: its removal no longer waits, those of other drives still do.</summary>
+		private void DropWaitingRemoval(string drive)
+		{
+			if (!MediaRemove || !m_waitingRemovals.Remove(drive))
+				return;
+			int count = m_waitingRemovals.Count;
+			MediaRemove = count > 0;
+			DriverLetter = count > 0 ? m_waitingRemovals[count - 1] : null;
+		}
+
+		/// <summary>
+		/// Tells the panes that a drive's medium is gone; if its removal waited, all the removals that waited are told.
+		/// </summary>
 		public void RemoveMedia(object sender, string drive)
 		{
-			if (MediaRemoved != null)
-				MediaRemoved(sender, drive);
+			string[] drives = { drive };
+			if (m_waitingRemovals.Contains(drive))
+			{
+				drives = m_waitingRemovals.ToArray();
+				m_waitingRemovals.Clear();
+			}
+			foreach (string removed in drives)
+				if (MediaRemoved != null)
+					MediaRemoved(sender, removed);
 		}
 
-		private string m_ignoredDevice = "";
+		/// <summary>The upper-case letters of the busy drives.</summary>
+		private string m_ignoredDevices = "";
 
-		/// <summary>While a drive is busy (ripping), its medium changes are not the user's: they are ignored.</summary>
+		/// <summary>
+		/// While a drive is busy (ripping), its medium changes are not the user's: they are ignored, until the same drive is
+		/// released. Naming no device releases every drive.
+		/// </summary>
 		public void SetIgnoreDeviceChangeMsg(string device, bool bIgnore)
 		{
-			m_ignoredDevice = bIgnore && device != null ? device : "";
+			if (device == null || device.Length == 0)
+			{
+				m_ignoredDevices = "";
+				return;
+			}
+			string letter = char.ToUpperInvariant(device[0]).ToString();
+			string others = m_ignoredDevices.Replace(letter, "");
+			m_ignoredDevices = bIgnore ? others + letter : others;
 		}
 
 		public bool bIgnoreDeivced(string drive)
 		{
-			return m_ignoredDevice.Length > 0 && drive != null && drive.Length > 0
-				&& char.ToUpperInvariant(drive[0]) == char.ToUpperInvariant(m_ignoredDevice[0]);
+			return drive != null && drive.Length > 0 && m_ignoredDevices.IndexOf(char.ToUpperInvariant(drive[0])) >= 0;
 		}
 
 		/// <summary>Puts the tooltip background behind the information text the view shows over the picture.</summary>
